Some settings tests tap buttons without checking that the tap landed. In the race helper, the pause and continue taps are unchecked. With sound off, the test only asserts that no clips played, so it passes even if those buttons were never pressed. The French pause-screen check has the same gap on its Play and Pause taps. These taps should be required to succeed, so a missed button makes the test fail.

RaceEffects taps Play inside Assert.True. It then calls GameHost.Tap("Pause") and GameHost.Tap("Continue") and discards their results before touching Coin1 and Barrier. It returns the clips played after the count stored in before. The sound-off half of SoundOffSilencesEffectsAndOnAgainPlaysThemAllAtFullVolume asserts that this list is empty. That assertion cannot tell "the effects were silenced" apart from "the buttons were never pressed". Suppose Pause is missing, disabled or covered, so Tap returns false. Then no "button" clip is played, Played.Skip(before) is empty and the test passes. That is a vacuous pass, and the same holds for the last sound-off race after the second Sound tap. Tap returns a bool and the file checks it with Assert.True in most other places, so the silent calls are an oversight, not a choice.

The sound-on race partly hides the gap too. Distinct().OrderBy means one "button" clip satisfies the expectation, so losing either Pause or Continue goes unnoticed there as well. I keep that comparison as it is and only require that both taps succeed. I do not also assert an exact count of "button" clips. The helper's summary promises the clip names, not how many times each plays, and a stricter count could fail for reasons unrelated to the sound switch.

The same pattern sits at the end of ChosenLanguageIsSavedAndTheMapShowsEveryLocalisedImageInIt. GameHost.Tap("Play") and GameHost.Tap("Pause") are unchecked before SpriteOf("PauseScreen") is compared with "French_game_paused". If Find can still reach a hidden pause screen, and it probably can, since SpriteOf only looks up an object and reads its Image, then the check could pass without the game ever being paused. Wrapping both taps in Assert.True makes the localisation check apply to a screen that was really opened.

I leave GameHost.Touch alone. Nothing in this file shows whether it returns a value, so asserting on it would be a guess. The touchpad test's unchecked Pause tap is also left alone. The next line asserts the Restart tap, and Restart presumably only exists on the pause screen, so a missed pause already surfaces there.

Take as an example a build where the Pause button is missing in Level1. With sound off, the present helper returns an empty array and Assert.Empty(RaceEffects()) passes. With the new lines, Assert.True(GameHost.Tap("Pause")) fails at once and points at the broken button. In a healthy build both taps return true. The off case still yields an empty list and the on case still yields "button", "buy" and "death" after Distinct and ordering, so passing runs behave exactly as before. I add a short comment in each place so the reason for the extra asserts is clear.

@@ -71,8 +71,10 @@
 		// Counting the clips first lets Skip(before) return only those caused by the pause,
 		// continue, coin and barrier steps.
 		int before = Played.Length;
-		GameHost.Tap("Pause");
-		GameHost.Tap("Continue");
+		// Both taps must land; otherwise the sound-off races would report no clips without any
+		// button ever being pressed.
+		Assert.True(GameHost.Tap("Pause"));
+		Assert.True(GameHost.Tap("Continue"));
 		GameHost.Touch("Coin1");
 		GameHost.Touch("Barrier");
 		return Played.Skip(before).ToArray();
@@ -200,9 +202,11 @@
 		Assert.Equal(("French_settings_text", "French_languages_text"), (SpriteOf("SettingsTitle"), SpriteOf("Languages")));
 		// This title is a RawImage, so its texture name is checked, not a sprite.
 		Assert.Equal("French_select_player", GameHost.Find("PlayerSelectTitle").GetComponent<RawImage>().texture.name);
-		GameHost.Tap("Play");
+		// Both taps must land, so the sprite below belongs to a pause screen that was really
+		// opened.
+		Assert.True(GameHost.Tap("Play"));
 		GameHost.Wait(2f);
-		GameHost.Tap("Pause");
+		Assert.True(GameHost.Tap("Pause"));
 		Assert.Equal("French_game_paused", SpriteOf("PauseScreen"));
 		Assert.Empty(Engine.Errors);
 	}
